The challenge achievement rate is available only as display text. A screen that wants to draw progress, such as a bar, has to interpret that text itself, including an optional percent sign and values outside the normal range. Let the challenge details also give the rate as a fraction from 0 to 1, and make a missing or unreadable rate distinguishable from zero. The displayed text must stay exactly as received.

AchieveRate is a plain string property, and the class summary says that it, ChallengeWeek and D_Day are shown as received rather than computed. That is fine for a label, but a progress bar needs a number. With only the string on offer, each view that wants one has to decide for itself how to treat a percent sign, blank text or a rate above one hundred, and two views can easily decide differently. The model already owns the value, so the reading of it belongs here.

I keep AchieveRate as a string and put a separate GetAchieveRatio beside it. Changing the property to a numeric type would break code that assigns or displays text, and it would lose the exact wording that arrives. I also prefer a method to a second property: this class is a simple data holder that is probably filled from, and perhaps written to, serialized data, and a public getter could show up there as an extra field. A method leaves that shape alone, and view models that build a ChallengeInfoModel with an initializer need no change.

The result is a nullable double. Returning 0 for blank or unreadable text would make "no rate known" look like "nothing achieved yet", and a view may want to hide the bar in the first case. A readable number is limited to the range 0 to 100 and then divided by 100, so the bar never receives a value it cannot draw. I parse with the invariant culture, because on a device whose region uses a decimal comma a rate with a decimal point could otherwise be misread. Parsing as decimal also means that texts such as "NaN" are rejected instead of slipping through the range limit.

Today "85%" can only be read back as the text "85%"; with the new method it also gives 0.85, and "85" gives the same. "120" gives 1, "-5" gives 0, and "0" gives 0, while null, blank text, a lone "%" and "-" all give null. "85,5" gives null too, since a comma is not accepted and guessing at its meaning would be worse. I am assuming the text is a percentage and not already a fraction: "0.85" would come out as 0.0085. The name and the usual way of showing such a rate make a percentage likely, but it should be checked against what the server sends before a view relies on it.

The class summary needs a further sentence, because it would otherwise suggest that AchieveRate is never interpreted at all. Tests should pin down the examples above, the same result for "85.5" under a comma-decimal culture as under the invariant one, and that AchieveRate still holds its original text after the call, including any surrounding spaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RenvoVio.X.Base.Interface;
 
 namespace RenvoVio.X.Challenge.UI.Base
@@ -5,6 +7,7 @@
     /// <summary>
     /// Challenge details shared by list models; ChallengeWeek, AchieveRate and D_Day are strings,
     /// so they are shown as received rather than computed.
+    /// GetAchieveRatio reads AchieveRate as a number for progress display and leaves the string as it is.
     /// </summary>
     public class ChallengeInfoModel
     {
@@ -40,6 +43,33 @@
         /// 챌린지 달성률
         /// </summary>
         public string AchieveRate { get; set; }
+        /// <summary>
+        /// 챌린지 달성률(%)을 0 ~ 1 사이의 비율로 변환 (진행률 표시용)
+        /// 값이 없거나 숫자로 읽을 수 없으면 null
+        /// </summary>
+        public double? GetAchieveRatio()
+        {
+            if (string.IsNullOrWhiteSpace(this.AchieveRate))
+            {
+                return null;
+            }
+
+            string rateText = this.AchieveRate.Trim();
+            if (rateText.EndsWith("%", StringComparison.Ordinal))
+            {
+                rateText = rateText.Substring(0, rateText.Length - 1).TrimEnd();
+            }
+
+            decimal percent;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(rateText, styles, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            percent = Math.Max(0m, Math.Min(100m, percent));
+            return (double)percent / 100;
+        }
         /// <summary>
         /// 챌린지 신청 - 시작 D-Day
         /// </summary>
